Every status notification in the room control manager is raised by hand: each place builds its own event arguments, checks for subscribers and invokes the event. This happens for Connecting, Disconnecting, the forwarded device notifications and the extra Connect after a successful password. Raising a status event should happen in one place, so the firing rules stay consistent and new status types are simple to add. Behaviour must not change.

RoomDeviceStatusChanged is raised from several spots, and each repeats the same code. SendConnectCommand and SendDisconnectCommand each create a RoomDeviceStatusChangedEventArgs, set Type to Connecting or Disconnecting and BoolValue to true, test the event for null inside braces and then invoke it. The block after the switch in the notification handler repeats the null check three times: for the disconnect branch, for the general branch, and for the synthetic Connect event after a password success. That last one builds yet another args object, with Type Connect and BoolValue true. The disconnect branch also carries an empty else block that does nothing. The cause is simply that there is no single raise point. Each new status type or sender grows another copy of the null check and the args setup, and they can drift apart.

I want two small private helpers next to sendDeviceCommand. raiseStatusChanged takes ready-made args and performs the null-checked invoke. raiseBoolStatusChanged builds args from a RoomDeviceStatusType and a bool, then hands them to the first helper. The handler still fills statusChangedArgs in the switch as today, because mute, volume, deviceName and password set different value fields. Only the invoke moves into the helper. I considered one general helper that takes type, bool, int and string values. But most notifications fill only one field, and the switch already shapes the args well. So a plain "raise these args" helper plus a bool convenience covers every current caller without forcing meaningless arguments. I also keep the null-check-then-invoke style the file already uses, rather than switching to a copied local delegate. That keeps threading behaviour exactly as it is now.

Order and content of events must stay identical. In SendConnectCommand the Connecting event still fires before sendDeviceCommand. The same holds for Disconnecting in SendDisconnectCommand. For a password notification with value "success", IntValue becomes 0. Today, and after the change, the handler raises the Authentication event first, then sets _isRoomControlConnected to true, then raises Connect with BoolValue true. One small difference: the Connect args used to be built only when a subscriber existed, and now they are built every time. That is unobservable, because without subscribers nothing is raised. Dropping the empty else block changes nothing.

As examples: a "disconnect" notification with the connection flag false sets _isNeedToSendDisconnectedEvent to false, and before and after the change no event fires. A "mute" notification with "on" raises one Mute event with BoolValue true, in both versions. SendConnectCommand("10.0.0.5") raises Connecting with BoolValue true and then sends connectAuto with that address, in both versions.

Tests should pin down the sequences with a recording subscriber. Connect raises Connecting then issues the command. Password success yields Authentication with IntValue 0 followed by Connect true. A disconnect after a connect success yields one Disconnect event, and a second disconnect yields none. Call notifications still raise no status event. The existing comments around the raise block remain accurate, so no comment needs mending.

@@ -139,13 +139,7 @@
         /// </summary>
         public void SendConnectCommand(string ip)
         {
-            RoomDeviceStatusChangedEventArgs e = new RoomDeviceStatusChangedEventArgs();
-            e.Type = RoomDeviceStatusType.Connecting;
-            e.BoolValue = true;
-            if (RoomDeviceStatusChanged != null)
-            {
-                RoomDeviceStatusChanged(this, e);
-            }
+            raiseBoolStatusChanged(RoomDeviceStatusType.Connecting, true);
             
             sendDeviceCommand(RoomControlDefines.ROOM_COMMAND_CONNECT_AUTO, ip);
         }
@@ -161,13 +155,7 @@
         /// </summary>
         public void SendDisconnectCommand()
         {
-            RoomDeviceStatusChangedEventArgs e = new RoomDeviceStatusChangedEventArgs();
-            e.Type = RoomDeviceStatusType.Disconnecting;
-            e.BoolValue = true;
-            if (RoomDeviceStatusChanged != null)
-            {
-                RoomDeviceStatusChanged(this, e);
-            }
+            raiseBoolStatusChanged(RoomDeviceStatusType.Disconnecting, true);
 
             sendDeviceCommand(RoomControlDefines.ROOM_COMMAND_DISCONNECT, RoomControlDefines.ROOM_STRING_NULL);
         }
@@ -256,6 +244,20 @@
         private void sendDeviceCommand(String type, String value)
         {
             _mediaEngine.SendRoomDeviceCommand(type, value);
+        }
+
+        private void raiseStatusChanged(RoomDeviceStatusChangedEventArgs e)
+        {
+            if (RoomDeviceStatusChanged != null)
+                RoomDeviceStatusChanged(this, e);
+        }
+
+        private void raiseBoolStatusChanged(RoomDeviceStatusType type, bool value)
+        {
+            RoomDeviceStatusChangedEventArgs e = new RoomDeviceStatusChangedEventArgs();
+            e.Type = type;
+            e.BoolValue = value;
+            raiseStatusChanged(e);
         }
         #endregion private methods
 
@@ -435,30 +437,18 @@
                 {
                     if (_isNeedToSendDisconnectedEvent == true)
                     {
-                        if (RoomDeviceStatusChanged != null)
-                            RoomDeviceStatusChanged(this, statusChangedArgs);
-                    }
-                    else
-                    {
+                        raiseStatusChanged(statusChangedArgs);
                     }
                 }
                 else
                 {
-                    if (RoomDeviceStatusChanged != null)
-                        RoomDeviceStatusChanged(this, statusChangedArgs);
+                    raiseStatusChanged(statusChangedArgs);
 
                     /* need send connect event */
                     if ((statusChangedArgs.IntValue == 0) && (e.m_type == RoomControlDefines.ROOM_COMMAND_PASSWORD))
                     {
                         _isRoomControlConnected = true;
-                        if (RoomDeviceStatusChanged != null)
-                        {
-                            RoomDeviceStatusChangedEventArgs connectEventArgs = new RoomDeviceStatusChangedEventArgs();
-                            connectEventArgs.Type = RoomDeviceStatusType.Connect;
-                            connectEventArgs.BoolValue = true;
-
-                            RoomDeviceStatusChanged(this, connectEventArgs);
-                        }
+                        raiseBoolStatusChanged(RoomDeviceStatusType.Connect, true);
                     }
                 }
 
